The scan settings describe a missing scan area as meaning the whole Scan Size starting at 0,0, but nothing in the class applies that rule. Reading ScanArea when no area was given returns an empty rectangle, so every caller that wants the region actually scanned has to work out the fallback itself. Please expose the effective scan area as a read-only value: the given area, or the full scan size at 0,0 when none was given. It should appear in the property grid, stay out of the XML, and raise change notifications whenever the scan size or area changes.

Today the ScanArea getter returns `scanAreaField ?? (scanAreaField = new RectangleI())`. When no area was given, callers get a default RectangleI and not null. The Description attribute on the same property promises something else: without a ScanArea the scan covers the Scan Size at 0,0. The class holds both pieces of data, `scanSizeField` and `scanAreaField`, yet it never combines them. Every consumer that wants the real capture region has to compare ScanArea against an empty rectangle and then build one from ScanSize. That is easy to get wrong, and the getter's lazy fill-in makes "not given" and "explicitly empty" look the same from outside.

I want a read-only `EffectiveScanArea` of type `RectangleI?`. It returns the stored area when one is present and not empty, and otherwise a rectangle at 0,0 with the ScanSize width and height. It reads `scanAreaField` directly, not the ScanArea getter, so asking for the effective area never writes the empty placeholder into the field as a side effect. I treat an area equal to `new RectangleI()` as not given. The getter already stores exactly that value whenever anyone reads ScanArea before setting it, including the ShouldSerializeScanArea check. A zero-sized capture area is not a meaningful scan region anyway. RectangleI has to be a struct for `RectangleI?` and `??` to work as written, so `Equals` against `new RectangleI()` is value equality.

I build the full-frame rectangle as a `System.Drawing.Rectangle?` and cast it with `(RectangleI?)`. That is the same conversion the explicit `IScanSettings.ScanArea` setter already uses, so it needs no knowledge of RectangleI's constructors or members. I assume the conversion maps X, Y, width and height across one to one, and that still has to be checked. I could instead change the ScanArea getter itself to return the full frame. I reject that because it would change what ScanArea returns, what ShouldSerializeScanArea sees, and what the explicit interface getter hands out, and saved XML would start carrying a full-frame area it never had. A separate property leaves all of that untouched.

The new property must not reach the XML. XmlSerializer already skips get-only properties, but I add `[XmlIgnore]` to make that explicit and to guard against someone adding a setter later. Because it is read-only, I need no ShouldSerialize method for it. It goes in the "Optional" category with a description, so the property grid shows it read-only next to ScanArea.

The value depends on two settings, so bindings need notifications. The ScanSize setter and the ScanArea setter each raise PropertyChanged for "EffectiveScanArea" after their own notification. Both setters return early on an equal value, except that the ScanArea setter's check is skipped while its field is null, so the extra notification fires on a real change and also when ScanArea is set to null while already null. The constructor sets ScanSize through the setter, and its comment already notes that no handler can be subscribed at that point. The doc comment on the PropertyChanged event says every setter raises the event with the property's name. That remains true, but it no longer tells the whole story, so I extend it to mention the derived notification. I also extend the ScanArea setter comment, which describes what happens after setting null, to say that the effective area then falls back to the full frame.

Here is one example. With ScanSize 1024x768 and no area ever set, ScanArea returns an empty RectangleI both now and afterwards. EffectiveScanArea gives a rectangle at 0,0 of 1024 by 768, and `scanAreaField` stays null after the call. If ScanArea was read first, the field holds the empty rectangle and the result is the same.

A second example: with ScanSize 512x512 and ScanArea set to a rectangle at 100,50 of 200 by 200, EffectiveScanArea returns that rectangle unchanged. Changing ScanSize to 640x480 then raises "ScanSize" and "EffectiveScanArea". The effective value stays the explicit area, because the fallback only applies when no real area exists.

A test should pin down several things: the fallback with a null field, the fallback after the getter has filled in the empty placeholder, that an explicit area passes through, that reading EffectiveScanArea leaves `scanAreaField` null, and the notification order, with "ScanSize" then "EffectiveScanArea", and "ScanArea" then "EffectiveScanArea". It should also cover an XML round trip that produces no EffectiveScanArea element. Setting an equal ScanSize must still raise nothing at all.

@@ -178,6 +178,8 @@
                 }
                 scanSizeField = value;
                 this.OnPropertyChanged("ScanSize");
+                // The fallback of EffectiveScanArea spans the scan size, so it changes too.
+                this.OnPropertyChanged("EffectiveScanArea");
             }
         }
 
@@ -201,13 +203,15 @@
             set
             {
                 // A value equal to the current area is ignored; setting null clears the field, but
-                // the next read recreates an empty rectangle.
+                // the next read recreates an empty rectangle. EffectiveScanArea then falls back to
+                // the full scan size.
                 if ((this.scanAreaField != null) && this.scanAreaField.Equals(value))
                 {
                     return;
                 }
                 this.scanAreaField = value;
                 this.OnPropertyChanged("ScanArea");
+                this.OnPropertyChanged("EffectiveScanArea");
             }
         }
 
@@ -215,6 +219,28 @@
         public virtual bool ShouldSerializeScanArea()
         {
             return Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(ScanArea);
+        }
+
+        /// <summary>
+        /// The area actually scanned: the ScanArea when one is given and not empty, otherwise the
+        /// full ScanSize at 0,0. Read only and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Optional")]
+        [Description("The area actually scanned: the Scan Area when one is given, otherwise the full Scan Size with 0,0 for X, Y. (read only)")]
+        public RectangleI? EffectiveScanArea
+        {
+            get
+            {
+                // Reads the backing field rather than ScanArea, so asking for the effective area
+                // never fills in the empty placeholder. An empty area counts as not given.
+                if ((scanAreaField != null) && !scanAreaField.Value.Equals(new RectangleI()))
+                {
+                    return scanAreaField;
+                }
+                System.Drawing.Rectangle? fullFrame = new System.Drawing.Rectangle(0, 0, scanSizeField.Width, scanSizeField.Height);
+                return (RectangleI?)fullFrame;
+            }
         }
 
         [Category("Optional")]
@@ -491,7 +517,8 @@
 
         /// <summary>
         /// Raised by every public property setter, with the property's name, after a value actually
-        /// changes.
+        /// changes. The ScanSize and ScanArea setters also raise it for EffectiveScanArea, which
+        /// depends on both.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
